In the matching window, the refresh and ranking buttons under the inn list are each drawn by their own copy of the same code. The highlight condition is spelled out four times and the rule for when a tap is accepted twice, so a change to one button can easily miss the other. Have both follow a single rule, with appearance, highlighting and touch behaviour exactly as now.

The two footer buttons go through the same steps. Each calls DrawCommand with anchor 2 and margin 10, keeps the returned rectangle, and registers a touch area over it when threadState_ equals THSTATE_NONE. Only three things differ: the label, the x position (65 or 175) and the command code (0 or 1). That code is also the awkward part, because it appears three times per button: twice in the comparison with command_ and once in the extended touch value. If one of those drifted, a button would light up for one command and report another, and nothing would flag it.

The highlight condition is also longer than it needs to be. It is passed once as the active argument and once as the cursor argument, and both expressions are identical, so one local value can serve both. I want a small private method that takes the label, the position and the command code, and works out the highlight and the touch value from that one code. A loop over arrays of labels and positions would also remove the repetition, but for two buttons it hides which label belongs to which code. Widening DrawCommand itself is worse: it is public and its other arguments are general, so it should keep its signature and know nothing about select_ or touch registration.

Two cases show that the result holds. Take an idle form with select_ equal to USER_MAX and command_ equal to 1. Today the refresh button gets false for both flags and the ranking button gets true for both, and their touch areas carry 0x30000 and 0x30001. With the shared method, command 0 compares unequal to command_ and command 1 compares equal, so the flags match, and 0x30000 | command gives the same two values. Now take the same selection with threadState_ at THSTATE_RUN: today all the flags are false and neither touch area is added, and the shared method gives the same because both decisions depend on the idle check.

One detail needs care. The present code reads threadState_ afresh for each flag and again before adding the touch area, while I read it once per button. A move from one busy state to another makes no difference, since neither equals THSTATE_NONE. Only a switch to or from THSTATE_NONE in the middle of drawing could matter. Those switches probably happen on the same thread as drawing, which is worth checking, and a single read at least keeps a button's highlight and its touch area consistent with each other.

The drawing order stays as it is: refresh and its touch area first, then ranking and its own, with the black colour set beforehand and the connecting overlay afterwards. The comment about the shared select_ value belongs with the new method, since that is where the touch value is built. A test should pin the flags and touch values for both commands when idle, the case where an inn row is selected so neither button is highlighted, and the absence of touch areas while a request runs.

@@ -421,23 +421,9 @@
 				}
 
 				y = GetBoxFooterY(box[8]);
-				int[] rect = null;
 				g.SetColor(0, 0, 0);
-				// Both buttons share the select_ value USER_MAX; each one's extended touch value
-				// carries its command_ code under the 0x30000 prefix that SetTouchValue handles.
-				rect = DrawCommand(g, LT("リストを更新"), 65, y, 2, select_ == USER_MAX && command_ == 0 && threadState_ == THSTATE_NONE, 10, select_ == USER_MAX && command_ == 0 && threadState_ == THSTATE_NONE);
-
-				if (threadState_ == THSTATE_NONE)
-				{
-					GameView.AddTouch(g, 2, rect[0], rect[1], rect[2], rect[3], 0x20000 | USER_MAX, TouchOption.Create().ExtendValues(0x30000 | 0));
-				}
-
-				rect = DrawCommand(g, LT("ランキング"), 175, y, 2, select_ == USER_MAX && command_ == 1 && threadState_ == THSTATE_NONE, 10, select_ == USER_MAX && command_ == 1 && threadState_ == THSTATE_NONE);
-
-				if (threadState_ == THSTATE_NONE)
-				{
-					GameView.AddTouch(g, 2, rect[0], rect[1], rect[2], rect[3], 0x20000 | USER_MAX, TouchOption.Create().ExtendValues(0x30000 | 1));
-				}
+				DrawCommandButton(g, LT("リストを更新"), 65, y, 0);
+				DrawCommandButton(g, LT("ランキング"), 175, y, 1);
 
 				// Drawn last so the overlay covers the list while a request runs.
 				if (threadState_ != THSTATE_NONE)
@@ -651,6 +637,28 @@
 		public int[] DrawCommand(Graphics g, string str, int x, int y, int anchor, bool active, int margin, bool cursor)
 		{
 			return apdat_.DrawCommand(g, str, x, y, anchor, active, margin, cursor, this, loopCounter_);
+		}
+
+		/// <summary>
+		/// コマンドボタンの表示とタッチ領域の登録
+		/// </summary>
+		/// <param name="g"> グラフィックス </param>
+		/// <param name="str"> 文字列 </param>
+		/// <param name="x"> X座標 </param>
+		/// <param name="y"> Y座標 </param>
+		/// <param name="command"> コマンド番号 </param>
+		private void DrawCommandButton(Graphics g, string str, int x, int y, int command)
+		{
+			bool idle = threadState_ == THSTATE_NONE;
+			bool active = idle && select_ == USER_MAX && command_ == command;
+			int[] rect = DrawCommand(g, str, x, y, 2, active, 10, active);
+
+			// Both buttons share the select_ value USER_MAX; each one's extended touch value
+			// carries its command_ code under the 0x30000 prefix that SetTouchValue handles.
+			if (idle)
+			{
+				GameView.AddTouch(g, 2, rect[0], rect[1], rect[2], rect[3], 0x20000 | USER_MAX, TouchOption.Create().ExtendValues(0x30000 | command));
+			}
 		}
 
 		public override int GetTouchValue(int type, int index)
